The four folder count queries (document, drawing, Capp and 3D) each build their request by hand, repeating the same role lookup, the "folderID" and "category" keys, the serialization call and the entry-point strings. Only the handler name differs between them. Because the keys are case-sensitive and spelt inconsistently elsewhere in this class, a slip in any one copy would still compile and would only show up as a wrong count from the server. The count request should be defined once, so the four public methods cannot drift apart. Their signatures and the requests they send stay exactly as they are.

Today FolderGetDocumentCount, FolderGetDrawingCount, FolderGetDocumentCappCount and FolderGetDocument3DCount each create a WebParamCreator from BritezaBaseLoginInfo.m_objCurUseRole. Each adds a "fun" string, a long under "folderID" and a string under "category", serializes with ToJson(false) and calls POSTMiddleModel<int> on the AppInvoke singleton. The target is always "Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "DrawingAndDocument". The only thing that varies is the "fun" literal. That is about ten lines repeated four times to carry one string of real difference.

The risk sits in the keys. The class already mixes "folderID", "folderId", "parentID" and "parentId" across handlers. The comments say that a key the handler does not look up by name still goes out as a valid POST. If someone edits one count method and mistypes "folderId" in it, nothing fails at compile time. That one count would just stop matching its list counterpart. With one definition of the count request, the keys and the reply type exist in a single place, and each public method only states which handler it targets.

I plan a private static helper that takes the "fun" value, the folder id and the category. It builds the request in the same order as today: "fun", then "folderID", then "category". It serializes with ToJson(false) and returns POSTMiddleModel<int> against the same three entry-point strings. Each of the four public methods keeps its name, parameters and int return type. Its body becomes a single return that passes its own handler name and forwards both arguments unchanged. The comment about the int generic argument, which now sits in FolderGetDocumentCount, moves into the helper, because the decoding now happens there. The doc comments on the four methods stay true: each still sends "folderID" and "category" and names int as the reply type.

The code suggests two other ways to go. One is a single generic helper shared by the count methods and the four list methods FolderGetDocument, FolderGetDrawing, FolderGetDocumentCapp and FolderGetDocument3D, with the reply type as a type parameter. The other is to pull the entry-point strings into constants for the whole class. Both are broader than the problem I want to fix. The list methods sit in their own group, and the rest of the class is written one request per method. I keep this change to the four count queries, where the shape is most plainly identical and the reply type never varies. Because the helper is not generic, no caller inside the class can accidentally ask it for a different reply type.

The request must not change at all, since the server handlers look values up by key name and route by "fun". Take FolderGetDocumentCount(42, ""). Today it sends "fun" = "FolderGetDocumentCount", "folderID" = 42, "category" = "", and decodes the reply as int. After the change the helper receives "FolderGetDocumentCount", 42 and "" and adds those same three values in the same order before the same ToJson(false) call. The JSON is identical. The same holds for FolderGetDrawingCount(7, "A"), which sends "FolderGetDrawingCount", 7 and "A" both before and after.

Edge cases stay as they are. The category string is still passed through untouched, so an empty or null category reaches the server exactly as before. The role is still read from the static field on every call, now inside the helper, so a role change between calls still takes effect on the next call. Nothing is cached, and no new check or exception is introduced. The empty-string category that callers use today still yields the integer count they assert on.

Nothing outside these methods has to change. The helper is private, so no caller outside the class can reach it. The public surface, including parameter names, is untouched, so existing call sites such as FolderGetDocumentCount(pumps.entity.id, "") compile and behave as before. I add the helper directly after FolderGetDocument3DCount, next to the methods that use it and before the folder-node methods, keeping the file grouped by request shape.

A test should pin down that each of the four count methods produces the same serialized parameter text as before. That means the expected "fun" name, "folderID" with a capital "D", and "category" holding the caller's string unchanged. It should also check that the reply is still decoded as an int. Checking all four matters, because a wrong handler name passed into the helper is now the one mistake that could still slip through.

@@ -327,9 +327,43 @@
         /// </summary>
         public static int FolderGetDocumentCount(long _folderID, string _strCategory)
         {
-            WebParamCreator creator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-
-            creator.AddString("fun", "FolderGetDocumentCount");
+            return FolderGetCategoryCount("FolderGetDocumentCount", _folderID, _strCategory);
+        }
+
+        /// <summary>
+        /// Count counterpart of FolderGetDrawing, built with the same keys.
+        /// </summary>
+        public static int FolderGetDrawingCount(long _folderID, string _strCategory)
+        {
+            return FolderGetCategoryCount("FolderGetDrawingCount", _folderID, _strCategory);
+        }
+
+        /// <summary>
+        /// Count counterpart of FolderGetDocumentCapp, built with the same keys.
+        /// </summary>
+        public static int FolderGetDocumentCappCount(long _folderID, string _strCategory)
+        {
+            return FolderGetCategoryCount("FolderGetDocumentCappCount", _folderID, _strCategory);
+        }
+
+        /// <summary>
+        /// Count counterpart of FolderGetDocument3D, built with the same keys.
+        /// </summary>
+        public static int FolderGetDocument3DCount(long _folderID, string _strCategory)
+        {
+            return FolderGetCategoryCount("FolderGetDocument3DCount", _folderID, _strCategory);
+        }
+
+        /// <summary>
+        /// Builds the request shared by the four Count methods above: the given "fun" value, then
+        /// "folderID" and "category", decoded as a single int. Keeping the keys here means the
+        /// count queries cannot drift apart in spelling.
+        /// </summary>
+        private static int FolderGetCategoryCount(string _strFun, long _folderID, string _strCategory)
+        {
+            WebParamCreator creator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
+
+            creator.AddString("fun", _strFun);
 
             creator.AddLong("folderID", _folderID);
             creator.AddString("category", _strCategory);
@@ -338,57 +372,6 @@
 
             // The generic argument int makes the decoder read the reply as a single integer. A
             // reply that is not a whole number fits this type only if the decoder converts it.
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<int>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", strParam);
-        }
-
-        /// <summary>
-        /// Count counterpart of FolderGetDrawing, built with the same keys.
-        /// </summary>
-        public static int FolderGetDrawingCount(long _folderID, string _strCategory)
-        {
-            WebParamCreator creator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-
-            creator.AddString("fun", "FolderGetDrawingCount");
-
-            creator.AddLong("folderID", _folderID);
-            creator.AddString("category", _strCategory);
-
-            string strParam = creator.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<int>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", strParam);
-        }
-
-        /// <summary>
-        /// Count counterpart of FolderGetDocumentCapp, built with the same keys.
-        /// </summary>
-        public static int FolderGetDocumentCappCount(long _folderID, string _strCategory)
-        {
-            WebParamCreator creator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-
-            creator.AddString("fun", "FolderGetDocumentCappCount");
-
-            creator.AddLong("folderID", _folderID);
-            creator.AddString("category", _strCategory);
-
-            string strParam = creator.ToJson(false);
-
-            return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<int>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", strParam);
-        }
-
-        /// <summary>
-        /// Count counterpart of FolderGetDocument3D, built with the same keys.
-        /// </summary>
-        public static int FolderGetDocument3DCount(long _folderID, string _strCategory)
-        {
-            WebParamCreator creator = new WebParamCreator(BritezaBaseLoginInfo.m_objCurUseRole);
-
-            creator.AddString("fun", "FolderGetDocument3DCount");
-
-            creator.AddLong("folderID", _folderID);
-            creator.AddString("category", _strCategory);
-
-            string strParam = creator.ToJson(false);
-
             return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<int>("Briteza.Web.Pdm.dll", "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", strParam);
         }
         /// <summary>
